The fade actions only run between fully transparent and fully opaque. A node meant to rest half-transparent, such as a dimmed backdrop behind a popup, ends too solid after fading in and jumps to solid before fading out. Callers should be able to fade in to, and out from, an opacity they choose, with or without an interpolator. Existing fades must look exactly as they do today.

NodeActionFadeIn passes its eased t straight to SetAlpha, and NodeActionFadeOut passes 1f - t. Both therefore have full opacity built in as one end of the fade: the in action always finishes at alpha 1, and the out action always begins there. Neither constructor takes anything beyond a duration and an interpolator, so a node that is supposed to sit at a lower alpha cannot use these actions without a visible jump at that end.

The missing piece is a single number, the alpha at the visible end of the fade. I store it as a readonly field in each class and multiply the existing progress by it: opacity * t going in and opacity * (1f - t) going out. The transparent end stays at 0 in both cases. It has to be available on both actions, because a backdrop that comes in at a lower alpha also has to leave from that alpha; supporting only one direction would just move the jump to the other.

One alternative is to remember the alpha the node has when the action begins and use that as the target. That works poorly for fading in: a node that has just been faded out is at alpha 0, so there would be nothing useful to remember. An explicit value from the caller does not depend on what ran before. The limitation is that SetAlpha takes one alpha for the whole target, so children that need different opacities still have to be faded separately. I also prefer a second constructor to an extra optional parameter after the interpolator, since the latter would force callers without an easing to pass null or name the argument. The present constructors keep their signatures and delegate with 1f.

Take an opacity of 0.6 and no easing. At t = 0.5 a fade in sets alpha 0.5 today and would set 0.3; at t = 1 it sets 1 today and would set 0.6. A fade out at t = 0 sets 1 today and would start at 0.6, reaching 0.3 halfway and 0 at the end. With the old constructors the factor is 1, so t and 1f - t come through unchanged. The overloads do not collide either: a second argument of null or an interpolator cannot convert to float, and a call with only a duration fits just the old form.

An interpolator that overshoots is scaled along with everything else: an eased t of 1.1 gives 0.66 for an opacity of 0.6. I leave that unclamped, as the present code does not clamp t either, and the opacity itself is expected to lie between 0 and 1. Tests should pin both ends and the midpoint of each action at 0.6, the same points through the old constructors, and one fade with an interpolator passed after the opacity. The comments above both classes currently promise opaque, so they need to mention the chosen opacity too.

@@ -225,16 +225,25 @@
 	}
 
 	// Fades the sprites and texts of the node and its children in, from transparent to opaque
+	// or to the given opacity
 	public class NodeActionFadeIn : NodeAction
 	{
-		public NodeActionFadeIn(float duration, Interpolator interpolator = null) : base(duration)
-		{
+		private readonly float opacity;
+
+		public NodeActionFadeIn(float duration, Interpolator interpolator = null) : this(duration, 1f, interpolator)
+		{
+		}
+
+		// opacity: the alpha at the end, from 0 to 1
+		public NodeActionFadeIn(float duration, float opacity, Interpolator interpolator = null) : base(duration)
+		{
+			this.opacity = opacity;
 			Interpolator = interpolator;
 		}
 
 		protected override void Step(Transform target, float t)
 		{
-			SetAlpha(target, t);
+			SetAlpha(target, opacity * t);
 		}
 
 		internal static void SetAlpha(Transform target, float alpha)
@@ -260,17 +269,26 @@
 		}
 	}
 
-	// Fades the sprites and texts of the node and its children out, from opaque to transparent
+	// Fades the sprites and texts of the node and its children out, from opaque
+	// or from the given opacity to transparent
 	public class NodeActionFadeOut : NodeAction
 	{
-		public NodeActionFadeOut(float duration, Interpolator interpolator = null) : base(duration)
-		{
+		private readonly float opacity;
+
+		public NodeActionFadeOut(float duration, Interpolator interpolator = null) : this(duration, 1f, interpolator)
+		{
+		}
+
+		// opacity: the alpha at the start, from 0 to 1
+		public NodeActionFadeOut(float duration, float opacity, Interpolator interpolator = null) : base(duration)
+		{
+			this.opacity = opacity;
 			Interpolator = interpolator;
 		}
 
 		protected override void Step(Transform target, float t)
 		{
-			NodeActionFadeIn.SetAlpha(target, 1f - t);
+			NodeActionFadeIn.SetAlpha(target, opacity * (1f - t));
 		}
 	}
 
